The pause that the WORLDMAP_MOVE confirm dialog applies is not well contained. While no dialog is open, the popup manager still forces Time.timeScale to 1 every frame, so nothing else in the game can slow or stop time. If the quit sequence starts while that pause is on, its one-second delay is measured in game time and never ends, so the app never quits. And if the popup UI is destroyed mid-pause, time stays frozen. The pause should change the time scale only while it is held, put the earlier value back afterwards, and never block quitting.

Today the pause works by writing Time.timeScale from Update on every frame. When bPause is true it writes 0; when it is false it writes 1.0f. bPause is set to true only in the WORLDMAP_MOVE branch of ShowPopUp and cleared only in CloseButtonClick, and only when the current dialog type is WORLDMAP_MOVE. The flag itself is handled correctly. The trouble is how it is pushed into the engine.

The first weakness is that the else branch is not neutral. For the whole time this component exists and no pause is held, Update resets Time.timeScale to 1 each frame. Suppose any other code in the game sets the scale to 0.5 for a slow-motion moment. Under the present lines that value lasts at most until this Update runs next, and then it is 1.0 again. A popup manager has no business owning the time scale outside of its own pause.

The second weakness is in the quit path. OnApplicationQuit starts DelayedQuit, and AdmobManager calls OnApplicationQuit directly on this instance. DelayedQuit saves the player info and then waits with new WaitForSeconds(1) before calling Application.Quit. WaitForSeconds counts scaled time. If that quit is requested while the WORLDMAP_MOVE dialog holds the scale at 0, the wait never elapses and Application.Quit is never reached. The save has already happened, but the app just stays open and frozen. Whether AdmobManager can reach that call while the pause dialog is up still has to be checked. Nothing in this class prevents it, though, and a quit should not depend on game time.

The third weakness is teardown. If the popup object is destroyed while bPause is true, for example by a scene change that does not go through the Return button, the last value written is 0. With this component gone, nothing ever writes 1 again and the next scene starts frozen.

I want the pause to own the time scale only while it is active. I will replace the per-frame write with a private SetPause(bool) that acts only when the state actually changes. On entering the pause it stores the current Time.timeScale in a new field, fSavedTimeScale, and sets the scale to 0. On leaving it, it writes the stored value back. If the requested state equals the current one it returns at once. Starting the pause twice therefore cannot overwrite the saved value with 0, and ending it twice cannot restore anything stale. Update then has nothing left to do, so I drop it rather than keep an empty per-frame callback.

I considered keeping Update and only removing the else branch, so it would write 0 while paused and nothing otherwise. That fixes the clobbering, but it still would not restore whatever scale was in force before the pause. After closing the dialog the game would stay at 0 unless something else reset it. Saving and restoring at the two transitions is the smallest design that is correct in both directions, and it also removes a write that happens every frame.

The two call sites switch to the helper. The WORLDMAP_MOVE branch of ShowPopUp calls SetPause(true) instead of assigning the flag. CloseButtonClick keeps its check on ePopUpType == EPOPUPTYPE.WORLDMAP_MOVE, so a GAME_OVER dialog still never touches the pause, and inside that check it calls SetPause(false). The ShowPopUp guard that returns early while RootObj is active is unchanged, so a second WORLDMAP_MOVE request during an open dialog still cannot start a second pause.

A side effect of the new design is that the restore now happens immediately in CloseButtonClick, not on the next frame. PopUpButton1Click for WORLDMAP_MOVE calls CloseButtonClick before SceneManager's ChangeStatus. Its comment claims Update restores the scale to 1 on the next frame, which is no longer how it works. I will reword it to say the pause ends before the scene change, so the new scene starts with the scale that was in force before the dialog opened. The class header comment says bPause is pushed into Time.timeScale every frame, and the comment on the bPause field says Update reads it each frame. Both become false and need rewording.

For teardown I add OnDestroy, which calls SetPause(false). When no pause is held this does nothing because of the early return. When one is held it puts the saved scale back. That closes the frozen-next-scene case without affecting normal destruction.

For the quit delay I replace WaitForSeconds with a loop on Time.realtimeSinceStartup. It computes a deadline one second ahead and yields null each frame until that deadline has passed. Coroutines that yield null still resume every frame when the time scale is 0, so the delay holds in real time whether or not the game is paused. I prefer this to ending the pause before waiting, which would let the game run for a second during shutdown. I also prefer it to a real-time wait helper, which may not exist in the engine version this code targets. The save still runs before the first yield, so its timing is unchanged.

Two concrete cases show the difference. First, other code sets Time.timeScale to 0.5 while no dialog is open. With the current lines it is back to 1.0 after the next Update. With the new lines it stays 0.5. If WORLDMAP_MOVE then opens, the scale drops to 0. Pressing Cancel calls CloseButtonClick, which restores 0.5 rather than 1.0. Second, the pause dialog is open with the scale at 0 and OnApplicationQuit is called. Today the player info is saved and the coroutine then waits forever. With the new loop Application.Quit runs once roughly one real second has passed.

There are a few edge cases. If the scale was already 0 when the pause began, because some other system had frozen time, the saved value is 0 and closing the dialog leaves it at 0. That respects the other system instead of overriding it. Another case is a GAME_OVER dialog opened and closed while no pause exists: SetPause is never called, so the scale is untouched in the new code, while the old Update keeps writing 1.0 every frame. Callers see no signature change. ShowPopUp, ShowLifePopUp and OnApplicationQuit keep their names and parameters, and the observable differences are when and how the time scale is written and that the quit delay runs in real time.

A test should pin down four things. Time.timeScale set to 0.5 before ShowPopUp(WORLDMAP_MOVE) reads 0 while the dialog is open and 0.5 after PopUpButton2Click. A scale set while no dialog is open survives several frames. Destroying the popup object mid-pause restores the saved scale. A quit requested during the pause reaches Application.Quit after about one real second.

@@ -5,7 +5,8 @@
  * once, wires each button by method name to a private handler through
  * UISupporterUtil.SetButtonMessage, and hides both panels. ShowPopUp and ShowLifePopUp open them.
  * The handlers close panels, switch scenes through SceneManager or start ads through AdmobManager.
- * bPause, set only for WORLDMAP_MOVE, is pushed into Time.timeScale every frame.
+ * bPause, set only for WORLDMAP_MOVE, holds Time.timeScale at zero while that dialog is open and
+ * puts the previous scale back when it closes; outside a pause the scale is left alone.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,13 @@
 	/// </summary>
 	EPOPUPTYPE				ePopUpType;			// PopUp の Type
 	/// <summary>
-	/// Read by Update each frame; true freezes the game through Time.timeScale.
+	/// True while the WORLDMAP_MOVE dialog holds Time.timeScale at zero; changed only through SetPause.
 	/// </summary>
 	private bool			bPause;				// 一時停止中かどうか
+	/// <summary>
+	/// Time.timeScale as it was when the pause began, written back when the pause ends.
+	/// </summary>
+	private float			fSavedTimeScale = 1.0f;	// 一時停止前の TimeScale
 
     public static PopUpManager Instance = null;
 	public static PopUpManager GetInstance()
@@ -129,20 +134,33 @@
     {
 	}
     
-	// Update is called once per frame
-	void Update()
-    {
+    /// <summary>
+    /// Starts or ends the pause. Time.timeScale is written only when the state changes, so a
+    /// scale set by other code is left alone while no pause is held.
+    /// </summary>
+    private void SetPause(bool bNewPause)
+    {
+        if (bPause == bNewPause)
+        {
+            return;
+        }
+        bPause = bNewPause;
         if (bPause)
         {
-            // Written every frame, so any other code that changes Time.timeScale while this
-            // component runs is overwritten on the next Update.
+            fSavedTimeScale = Time.timeScale;
             Time.timeScale = 0;
         }
         else
         {
-            Time.timeScale = 1.0f;
-        }
-	}
+            Time.timeScale = fSavedTimeScale;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A popup destroyed while paused would otherwise leave the game frozen.
+        SetPause(false);
+    }
 
     /// <summary>
     /// show pop up.
@@ -178,8 +196,8 @@
 		switch(ePopUpType)
 		{
 			case EPOPUPTYPE.WORLDMAP_MOVE:
-                // Only this case pauses; the flag is cleared again in CloseButtonClick.
-                bPause = true;
+                // Only this case pauses; CloseButtonClick ends the pause again.
+                SetPause(true);
 				strTitle	= "Game Paused";						// Popup の Title を 入力
 				strMessage	= "Return to previous scene?";			// Popup の Message を 入力
 
@@ -214,7 +232,7 @@
         // type that paused.
         if (ePopUpType == EPOPUPTYPE.WORLDMAP_MOVE)
         {
-            bPause = false;
+            SetPause(false);
         }
 		RootObj.SetActive(false);
 	}
@@ -225,8 +243,8 @@
 		switch(ePopUpType)
 		{
 			case EPOPUPTYPE.WORLDMAP_MOVE:
-				// Closing first clears bPause before the scene change, so Update restores
-				// timeScale to 1 on its next frame.
+				// Closing first ends the pause before the scene change, so the new scene
+				// starts with the time scale that was in force before the dialog opened.
 				CloseButtonClick();
                 SceneManager.GetInstance().ChangeStatus(SceneManager.E_SCENE_STATUS.SCENE_STATUS_WORLDMAP);
 				break;
@@ -259,7 +277,13 @@
         PlayerInfoManager.GetInstance().PlayerInfo.GameOverTime = System.DateTime.Now;
         PlayerInfoManager.GetInstance().SavePlayerInfo();
         
-        yield return new WaitForSeconds(1);
+        // WaitForSeconds counts scaled time and never elapses while the pause holds
+        // Time.timeScale at zero, so the delay is measured in real time instead.
+        float fQuitTime = Time.realtimeSinceStartup + 1.0f;
+        while (Time.realtimeSinceStartup < fQuitTime)
+        {
+            yield return null;
+        }
         Application.Quit();
     }
 
